The defeat screen shows the final score instantly as a plain number, and any fresh A, B or Back press leaves the screen at once. A player still mashing buttons from the level can skip past the result without ever seeing it. The screen should reveal the score by counting it up from zero over a short, fixed time, whatever its size. While the count is running, the first press should only finish the count and show the full score. Leaving should take a press after that. A score of zero should behave as it does today.

Today the screen is almost static. `SetScore` stores the number, `Draw` stretches the splash texture over the viewport and writes `Convert.ToString(score)` at `scorePosition`, and `Update` holds only a "nothing to see here" comment. `HandleInput` checks A, B and Back for a press that is down this frame and was not down last frame. It sets `changeStateTo` to MainMenu or LevelMenu straight away. So the first fresh press after the screen appears ends it, and the score is shown only as long as the player waits.

That is the gap. A defeat usually comes in the middle of play, with the player's thumbs still on the buttons. A press that lands a frame after the level ends counts as fresh here, because the level's previous state was not "pressed" in the same sense this screen sees. The score gets skipped, and the screen gives no sense of a result being tallied. I want the score to count up from zero and the screen to hold until the player has seen the final figure.

I will key the tally on elapsed time rather than on a fixed step per frame. A step per frame would make a score of 5 flash past and a score of 5000 crawl. A fixed `TallyDuration` of 1.5 seconds reveals any score over the same span. Each `Update` adds `gameTime.ElapsedGameTime.TotalSeconds` to a `tallyTimer`. The shown value is `(int)(score * (tallyTimer / TallyDuration))` until the timer reaches the duration, and then it snaps to `score`. The cast truncates, so the shown value can only equal `score` once the fraction reaches one, and the snap guarantees it ends exactly there. Once `displayedScore == score`, `Update` returns early and stops accumulating.

`SetScore` is where the tally starts. Besides storing `score`, it resets `displayedScore` to zero and `tallyTimer` to zero, so each defeat counts from zero again. A score of zero needs no special case. `displayedScore` and `score` are both zero from the start, so the tally is already finished and input behaves exactly as today. A negative score would count down from zero toward it, because the same multiplication simply yields negative intermediate values. That is acceptable and needs no branch.

For input, I first compute the three fresh-press flags once through a small `IsNewPress` helper, instead of repeating the pressed/not-previously-pressed pair three times. While `displayedScore != score`, any of those flags just sets `displayedScore = score`, and the method returns without touching `changeStateTo`. After that, the original three checks run unchanged in meaning and order. The existing comment about held buttons and A and B going down together (B wins, LevelMenu) still holds for that part. I am extending that comment to mention the tally.

I considered an alternative that suggests itself: ignoring input for a fixed time after the screen opens. But that punishes a player who wants to move on quickly and still does not draw attention to the score. Letting the first press finish the count keeps the screen responsive. One press reveals, one press leaves. A held button does not skip both steps, because the second step needs a new fresh press after a release.

Examples, with a score of 300 and frames of 1/60 s. Under the present lines, the screen draws 300 from the first frame, and an A press at 0.5 s sets `changeStateTo` to MainMenu. Under the new lines, at 0.5 s the timer fraction is one third and the screen draws 100. An A press then sets `displayedScore` to 300 and leaves `changeStateTo` alone. The next fresh A press selects MainMenu as before. Without any press, the drawn value reaches 300 once `tallyTimer` is at least 1.5. With a score of 0, an A press on the first frame selects MainMenu immediately, exactly as now.

What else has to change. `Draw` must write `displayedScore` instead of `score`, and its comment should say the tallied score is drawn. The header comment currently says `HandleInput` writes `changeStateTo` and nothing else, and that `Update` does no work. Both become false, so I am rewriting that sentence to describe the tally and the press that finishes it. `CheckNewHighScore`, `PassLevelIndex`, `Load` and the public `score`-setting signature stay as they are. Nothing public is renamed, and the new members are private. The game loop probably already calls `Update` on the active state every frame. That still has to be checked. If it did not, the tally would never advance on its own, but the first press would still complete it, so the screen stays usable either way.

A test should pin down several things. After `SetScore(300)`, the first `Update` with a small elapsed time shows a value below 300. Updates summing to at least 1.5 seconds show exactly 300. A fresh A press mid-tally leaves `changeStateTo` unchanged and makes the shown value 300. A second fresh press then selects MainMenu. A further check is that `SetScore(0)` followed by a fresh B press selects LevelMenu immediately. Another is that holding A across frames after finishing the tally does not leave the screen until A is released and pressed again.

The edge I watch most is the interaction between the early return in `Update` and the finish-on-press path. Because the press sets `displayedScore` straight to `score`, `Update` stops without needing `tallyTimer` to be adjusted. A later `SetScore` resets both fields, so stale timer values cannot leak into the next defeat.

@@ -3,8 +3,9 @@
  * request for the next game state. The score and the one-based level index are handed in through
  * SetScore and PassLevelIndex before the screen is used. CheckNewHighScore reads that level index
  * to compare the inherited evacuated count against the player's stored best for the level, and
- * credits only the improvement. HandleInput writes changeStateTo and nothing else, and Update does
- * no work.
+ * credits only the improvement. Update counts the shown score up from zero over a fixed tally time;
+ * while the tally runs, a fresh A, B or Back press only finishes it. Once the full score is shown,
+ * HandleInput writes changeStateTo as before.
  */
 using System;
 
@@ -23,6 +24,9 @@
         public Texture2D defeatScreen;
         Vector2 scorePosition = new Vector2(400, 300);
         private int score;
+        private int displayedScore;
+        private double tallyTimer;
+        private const double TallyDuration = 1.5;
         private int passedLevelIndex;
 
         public override void PassLevelIndex(int passedValue)
@@ -32,6 +36,8 @@
         public override void SetScore(int newScore)
         {
             score = newScore;
+            displayedScore = 0;
+            tallyTimer = 0;
         }
         /// <summary>
         /// Returns the previous best and updates the player when evacuated beats it, otherwise -1.
@@ -62,32 +68,56 @@
 
         public override void Update(GameTime gameTime)
         {
-            // nothing to see here...
+            // Counts the shown score up from zero so any score is revealed over TallyDuration seconds.
+            if (displayedScore == score)
+                return;
+            tallyTimer += gameTime.ElapsedGameTime.TotalSeconds;
+            if (tallyTimer >= TallyDuration)
+                displayedScore = score;
+            else
+                displayedScore = (int)(score * (tallyTimer / TallyDuration));
+        }
+        private static bool IsNewPress(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous != ButtonState.Pressed;
         }
         public override void HandleInput(GamePadState gamePadState, GamePadState previousState)
         {
-            // Each check fires only when the button is down this frame and was not down last
-            // frame, so holding a button acts once. If A and B go down in the same frame, the
-            // later B check wins and LevelMenu is chosen.
-            if (gamePadState.Buttons.A == ButtonState.Pressed && previousState.Buttons.A != ButtonState.Pressed)
+            // A press counts only when the button is down this frame and was not down last
+            // frame, so holding a button acts once.
+            bool aPressed = IsNewPress(gamePadState.Buttons.A, previousState.Buttons.A);
+            bool bPressed = IsNewPress(gamePadState.Buttons.B, previousState.Buttons.B);
+            bool backPressed = IsNewPress(gamePadState.Buttons.Back, previousState.Buttons.Back);
+
+            // While the score is still counting up, a press only finishes the tally, so the
+            // player sees the final score before the screen can be left.
+            if (displayedScore != score)
+            {
+                if (aPressed || bPressed || backPressed)
+                    displayedScore = score;
+                return;
+            }
+
+            // If A and B go down in the same frame, the later B check wins and LevelMenu is chosen.
+            if (aPressed)
             {
                 changeStateTo = (int)Game1.ChangeGameStateTo.MainMenu;
             }
-            if (gamePadState.Buttons.B == ButtonState.Pressed && previousState.Buttons.B != ButtonState.Pressed)
+            if (bPressed)
             {
                 changeStateTo = (int)Game1.ChangeGameStateTo.LevelMenu;
             }
-            if (gamePadState.Buttons.Back == ButtonState.Pressed && previousState.Buttons.Back != ButtonState.Pressed)
+            if (backPressed)
             {
                 changeStateTo = (int)Game1.ChangeGameStateTo.LevelMenu;
             }
         }
         public override void Draw(Matrix cameraProjectionMatrix, Matrix cameraViewMatrix, SpriteBatch spriteBatch, Rectangle viewportRect, double CameraBoundsBottom, double CameraBoundsLeft, double CameraBoundsRight, double CameraBoundsTop)
         {
-            // The texture is stretched over the whole viewport. The score is drawn after it, in
-            // black at half scale and layer depth 0.5.
+            // The texture is stretched over the whole viewport. The tallied score is drawn after
+            // it, in black at half scale and layer depth 0.5.
             spriteBatch.Draw(defeatScreen, viewportRect, Color.White);
-            spriteBatch.DrawString(levelFont, Convert.ToString(score), scorePosition, Color.Black, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0.5f);
+            spriteBatch.DrawString(levelFont, Convert.ToString(displayedScore), scorePosition, Color.Black, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0.5f);
         }
     }
 }
